When a library action has to be called again for a stage already under way (the rule gate finds nothing to ask, the rules are confirmed, or a running stage is reconciled), a parameter that does not parse is ignored and the action goes out with no parameters at all. A first call with the same fault stops the stage with a clear error. Calling a real action with empty input can do the wrong thing or fail misleadingly. The repeated call should not be sent; the stage should fail with the same non-retryable "expression.invalid" error as a first call.

A stage renders its "with" mapping in two places, and the two disagree about what a bad parameter means. On a fresh call, an invalid rendering returns a failure with the code "expression.invalid", the stage name, the renderer's error and a false retryable flag. In Reinvoke, args starts as RunValue.EmptyMap and is replaced only if the rendering is valid. An invalid one simply leaves the empty map in place, and InvokeAction is queued with it.

The cause is partly the shape of Reinvoke: it returns void, so it has no way to tell Resume that the call should not go out. The gate branch calls it and then always suspends as Running, and the reconcile branch calls it and always returns Ignore. Even if Reinvoke noticed the error, nobody would hear about it. The existing comment admits the difference from Enter, but an action that receives no input when its author wrote some is not a sensible fallback.

Take a stage named Publish with a title of Weekly and a second parameter whose rendering is invalid with the error "unexpected end". After an empty gate text, the present code queues the call with an empty map, so even the good title is lost, and the stage goes on as Running. With the new behaviour nothing is queued by Reinvoke, and the outcome is a failure reading: A parameter of “Publish” does not parse: unexpected end. If the second parameter renders properly, both versions queue the same map with the same key and marker.

I want one rendering of the parameters, not two that can drift again. A small private helper, RenderParameters, hands back the map through an out argument and returns either null or the failure. Enter uses it before it touches the ledger, so the existing promise that no intention is left behind still holds, and the text of its error stays word for word the same. A stage without a "with" mapping still gets the empty map, which is correct there because nothing was asked for.

Reinvoke then returns a nullable NodeOutcome: null if there is nothing to report, a failure if the parameters do not parse. The gate branch falls back to suspending as Running and the reconcile branch to Ignore, so both keep their present results whenever rendering succeeds. I considered throwing from Reinvoke, but failures in this handler are returned as outcomes, and an exception would need catching somewhere else for no gain.

The confirmed-rules path is the awkward one. OnRuleAnswer takes its continuation as an Action, and the agent handler passes its own Reprepare method there, so changing that parameter to something that returns an outcome would force a change on a caller that has no part in this problem. I keep the signature and let the action branch capture what Reinvoke returns in a local. If the continuation never runs, the local stays null and the answer's own outcome is returned. If it runs and the parameters are bad, the failure takes precedence. The person's answer is still handled by OnRuleAnswer as before; only the final outcome of the stage differs.

There is a question about the pending effect in the ledger. I could mark it failed when the parameters do not parse, but on a reconcile the earlier call may already have gone out, and its result is simply unknown. Recording a failure would claim more than this code knows, so I leave the intention as it is and fail only the stage. The flag is non-retryable, as on a first call, since the same template would probably render the same way again.

That leaves one trade-off on reconcile. The repeated call passes true as its last argument, and the comment there says that deduplication by key returns an earlier result. So an empty map could sometimes have been harmless, when the effect had already landed. But this handler cannot tell that case from the one where the action really runs with empty input, and the second is the damaging one. A visible failure naming the parameter is the safer answer, and it tells the author what to mend.

The missing-intention case keeps its meaning. When no effect other than a Done one is found, Reinvoke still sends nothing, and its null result lets each branch return exactly what it returns today. I keep that check ahead of the rendering, so a stage with nothing to re-send does not start failing because of a parameter nobody is about to use.

Tests should cover all three routes with an invalid parameter: an empty gate text, a confirming answer and a reconcile while Running. Each should yield "expression.invalid", not retryable, with no InvokeAction queued. Counterparts with valid parameters should pin the rendered map, the unchanged key and marker, and the Running or Ignore outcome. One more case should reconcile with a bad parameter and no pending effect and still expect Ignore, and a first call should keep its present message.

@@ -30,19 +30,10 @@
             return new NodeOutcome.Fail("action.missing", "“" + step + "” names no action to use.", false);
         actionName = actionName.Trim();
 
-        // Параметры разворачиваются по обычной книге Рана (scope null).
-        RunValue args = RunValue.EmptyMap;
-        if (node.Get("with") is YamlMapping parameters)
-        {
-            var rendered = RunTemplateRenderer.RenderTemplateMap(parameters, context.Scope(null));
-            // A parameter that does not parse fails before anything is written to the ledger, so
-            // no intention is left behind.
-            if (!rendered.IsValid)
-                return new NodeOutcome.Fail(
-                    "expression.invalid", "A parameter of “" + step + "” does not parse: " + rendered.Error, false);
-
-            args = rendered.Value;
-        }
+        // A parameter that does not parse fails before anything is written to the ledger, so
+        // no intention is left behind.
+        if (RenderParameters(context, visit, out var args) is { } unparsed)
+            return unparsed;
 
         var connection = node.GetText("connection");
 
@@ -89,16 +80,18 @@
                 }
 
                 // Empty gate text means nothing needs asking, so the same call is sent again.
-                Reinvoke(context, visit);
-                return new NodeOutcome.Suspend(ExecutionStatus.Running);
+                return Reinvoke(context, visit) ?? new NodeOutcome.Suspend(ExecutionStatus.Running);
 
             case RunInput.Answer answer when signal.Question is { Kind: "rule" } rule:
-                return OnRuleAnswer(context, visit, rule, answer.Reply, Reinvoke);
+                // The answer is handled either way; a repeated call that cannot be sent fails the stage.
+                NodeOutcome? unsent = null;
+                var answered = OnRuleAnswer(context, visit, rule, answer.Reply, (c, v) => unsent = Reinvoke(c, v));
+                return unsent ?? answered;
 
             case RunInput.Reconcile when execution.Status == ExecutionStatus.Running:
                 // Only a running execution is re-sent; in any other state a reconcile is ignored.
-                Reinvoke(context, visit); // намерение без факта: вызов повторится, дедуп по ключу вернёт результат
-                return NodeOutcome.Ignore;
+                // намерение без факта: вызов повторится, дедуп по ключу вернёт результат
+                return Reinvoke(context, visit) ?? NodeOutcome.Ignore;
 
             default: return NodeOutcome.Ignore;
         }
@@ -166,7 +159,8 @@
 
     /// <summary>Повторный заход в действие: вызов с тем же ключом и записью попытки.</summary>
     /// <remarks>Отдельный метод, потому что заход идёт не только из внешних сигналов, а из подтверждения правил.</remarks>
-    private static void Reinvoke(RunStepContext context, NodeVisit visit)
+    /// <returns>The failure when a parameter does not parse and the call is not sent; otherwise null.</returns>
+    private static NodeOutcome? Reinvoke(RunStepContext context, NodeVisit visit)
     {
         var execution = visit.Execution;
         var node = visit.Node;
@@ -174,21 +168,16 @@
             .LastOrDefault(e => string.Equals(e.ExecId, execution.Id, StringComparison.Ordinal)
                                 && e.State != RunEffectState.Done);
         if (pending is null)
-            return;
-
-        RunValue args = RunValue.EmptyMap;
-        if (node.Get("with") is YamlMapping parameters)
-        {
-            var rendered = RunTemplateRenderer.RenderTemplateMap(parameters, context.Scope(null));
-            // Unlike Enter, a parameter that no longer parses does not fail here; the call goes
-            // out with an empty map.
-            if (rendered is { IsValid: true })
-                args = rendered.Value;
-        }
+            return null;
+
+        // The intention stays as it is: an earlier call may have gone out, and its result is not known here.
+        if (RenderParameters(context, visit, out var args) is { } unparsed)
+            return unparsed;
 
         context.Commands.Add(new RunCommand.InvokeAction(
             context.KeyOf(execution), execution.Attempt, node.Id, pending.Kind, node.GetText("connection"),
             args, pending.Key, pending.Marker, true));
+        return null;
     }
 
     /// <summary>Успех действия: связи вывода, хэндофф; исход (result) идёт дальше по ступени.</summary>
@@ -198,6 +187,25 @@
         HandedOff(context, result);
         // A missing result goes on as an empty map, so the next stage always gets a value.
         return new NodeOutcome.Continue("next", result ?? RunValue.EmptyMap);
+    }
+
+    /// <summary>The stage's parameters, rendered the same way for a first call and a repeated one.</summary>
+    /// <returns>The failure when a parameter does not parse; otherwise null.</returns>
+    private static NodeOutcome? RenderParameters(RunStepContext context, NodeVisit visit, out RunValue args)
+    {
+        args = RunValue.EmptyMap;
+        if (visit.Node.Get("with") is not YamlMapping parameters)
+            return null;
+
+        // Параметры разворачиваются по обычной книге Рана (scope null).
+        var rendered = RunTemplateRenderer.RenderTemplateMap(parameters, context.Scope(null));
+        if (!rendered.IsValid)
+            return new NodeOutcome.Fail(
+                "expression.invalid",
+                "A parameter of “" + RunStepContext.StageName(visit.Node) + "” does not parse: " + rendered.Error, false);
+
+        args = rendered.Value;
+        return null;
     }
 
     /// <summary>A handoff in the result: which status and which changelog start the next generation.</summary>
